On repositories created before version control existed, asking a document's version-control info to put the document under version control silently does nothing. Callers cannot tell beforehand that the request will be ignored. Their only option is to call it, then re-read IsUnderVersionControl and guess what happened. Callers need a plain way to learn, before they ask, whether this repository can version the document at all. That lets them skip the step or tell the user why it is unavailable. Existing calls must keep behaving as they do today: no new exceptions and no change to the current flags or version numbers.

Today `LFVersionControlInfo` declares four abstract answers: `IsUnderVersionControl`, `IsCheckedOut`, `IsCheckedOutByMe` and `LatestVersionNumber`. It also declares one action, `PutUnderVersionControl`. The nested `Default` class stands in for repositories created before version control. It returns fixed values (false, false, false, 1), and its `PutUnderVersionControl` just returns. Its own comment admits the awkwardness: the caller has to check `IsUnderVersionControl` afterwards rather than assume the call worked. The weak spot is the repository that cannot version anything. Nothing in the API lets a caller learn this before trying.

I know of two kinds of use. The signature code only reads `IsUnderVersionControl` and `LatestVersionNumber`. The 8.3 and 9.0 document classes test `!IsUnderVersionControl` and then call `PutUnderVersionControl`. The 8.0, 8.1, 8.2 and repository-access documents hand out `Default` instances. The 8.3 and 9.0 documents probably fall back to `Default` for older repositories too, since that is exactly what the class comment says it is for. In that path the call is swallowed, and the caller carries on as though the document were now versioned.

The obvious alternative is to make `Default.PutUnderVersionControl` throw `NotSupportedException`. I rule that out. Those document classes call it unconditionally whenever the document is not versioned, so any of them that reaches `Default` would start failing in the middle of an operation that works today. The silent return stays. What is missing is a way to ask first, so I add a capability question next to the existing flags: a virtual `CanPutUnderVersionControl` on the base class.

It has to be virtual with a body, not abstract. The 8.3, 9.0 and repository-access subclasses override only the existing abstract members, and one of them lives in another assembly. An abstract addition would break all of them. With a base answer of true they compile unchanged and report what they can do. `Default` overrides it to return false.

I also considered having the base return `!IsUnderVersionControl`. That would mix two separate questions: "is this document versioned" and "can this repository version documents". It would also make a capability check read the backing object through the subclass's `IsUnderVersionControl`. `Default`'s contract says it never touches the backing object, and the new override keeps to that by returning a constant.

Several comments have to follow. The class summary should say that the `Default` stand-in answers false to the new question. The `Default` comment on `PutUnderVersionControl` should point callers to the up-front check and explain that the call stays harmless for existing callers. The summary over the abstract properties says `Default` reports false for all three flags and version 1. That remains true, but it should mention the new answer as well. The abstract `PutUnderVersionControl` currently has no documentation. It gets a summary stating that it is a no-op when `CanPutUnderVersionControl` is false and that `IsUnderVersionControl` then stays false.

Here is a concrete case. Take a document from a pre-version-control repository, so a `Default` instance. Today `IsUnderVersionControl` is false, `PutUnderVersionControl()` returns, and `IsUnderVersionControl` is still false. The caller learns nothing until after the fact. Afterwards `CanPutUnderVersionControl` is false before any call is made, and the remaining sequence gives the same values as before. For a document whose info comes from the 8.3 subclass, every existing member answers exactly as it does now, and the inherited `CanPutUnderVersionControl` is true.

A test should pin down three things. A `Default` instance reports `CanPutUnderVersionControl` as false. Calling `PutUnderVersionControl` on it still raises nothing and leaves `IsUnderVersionControl` false and `LatestVersionNumber` at 1. A minimal subclass that overrides only the abstract members reports true. Updating the document classes to consult the new answer before calling is a separate step. It is left for their own files and not needed for this one to be consistent.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Version-control state of a document. The nested Default class answers for repositories
-    /// without version control, so they get the same API as versioned ones.
+    /// without version control, so they get the same API as versioned ones. Such repositories
+    /// answer false to CanPutUnderVersionControl, so callers can find out before asking for
+    /// a document to be versioned instead of discovering afterwards that nothing happened.
     /// </summary>
     public abstract class LFVersionControlInfo : LFObject
     {
@@ -45,9 +47,18 @@
                 get { return 1; }
             }
 
+            // Repositories created prior to Version control can never put a
+            // document under version control, so callers are told up front
+            public override bool CanPutUnderVersionControl
+            {
+                get { return false; }
+            }
+
             /// <summary>
-            /// This returns without an error and without changing state. Check
-            /// IsUnderVersionControl afterwards rather than assuming the call worked.
+            /// This returns without an error and without changing state, because existing
+            /// callers rely on the call being harmless here. CanPutUnderVersionControl
+            /// reports false for this class, so check it before calling rather than
+            /// assuming the call worked.
             /// </summary>
             public override void PutUnderVersionControl()
             {
@@ -71,17 +82,33 @@
 
         /// <summary>
         /// Subclasses should keep these consistent. Default reports false for all three flags and
-        /// version 1.
+        /// version 1, and false for CanPutUnderVersionControl.
         /// </summary>
         public abstract bool IsUnderVersionControl { get; }
         public abstract bool IsCheckedOut { get; }
         public abstract bool IsCheckedOutByMe { get; }
         public abstract int LatestVersionNumber { get; }
 
+        /// <summary>
+        /// Whether PutUnderVersionControl can actually place the document under version
+        /// control in this repository. Repositories created prior to Version control
+        /// answer false, and PutUnderVersionControl then does nothing. Subclasses for
+        /// versioned repositories keep the default of true.
+        /// </summary>
+        public virtual bool CanPutUnderVersionControl
+        {
+            get { return true; }
+        }
+
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Places the document under version control. Where CanPutUnderVersionControl
+        /// is false the call returns without an error and IsUnderVersionControl stays
+        /// false, so check CanPutUnderVersionControl first.
+        /// </summary>
         public abstract void PutUnderVersionControl();
 
         #endregion
